The skeleton controller can enable or disable a target only one bone id at a time, while modes, weights and positions can already be applied to all targets in one call. Anyone wanting the whole skeleton driven or released has to write their own loop. Please offer EnableTargets and DisableTargets, each with an awaitable Async form, covering every target slot. The per-bone calls must keep working as they do.

Switching targets on and off is a per-bone affair today: EnableTargetAtSkeletonPos takes a boneId, and the injected component's EnableTargetAsync and DisableTargetAsync take one too. The component does have parameterless calls for modes, weights and skeleton positions, so the enabled state is the odd one out. The cost falls on callers: SkeletonControllerHelper calls EnableTarget(i) with an index of its own. A caller using the void form in that way also cannot tell when the last request has finished.

I want the bulk operation on this behaviour, because it owns the targets array and so knows how many slots there are. The component looks up its parameters with targets[boneId], so a bone id is an index into that array, and running from 0 to targets.Length - 1 covers exactly the valid ids. A matching parameterless method on the component would be the closer parallel to SetTargetModesAsync, but none exists for enabling as far as I know, and looping over the existing per-bone call needs nothing new from it. Flipping the enabled flags directly is tempting but wrong: the component's call probably also has to inform the simulation side, and a bare flag would skip that.

Inside the loop I await each call before starting the next. Starting them all and awaiting them together might finish sooner, but it would put several requests in flight at once, and I would have to check that the component tolerates that. Sequential awaits keep index order and make failure simple: if one slot throws, the later ones are not attempted, the earlier ones stay as they were set, and the exception reaches whoever awaits the Async form. The void wrapper follows the existing pattern of simply awaiting its Async counterpart.

Take a targets array of three slots. Now, enabling all of them means three separate calls with ids 0, 1 and 2, and the caller has to know to stop at 2. With the new method, one EnableTargetsAsync call awaits the component for 0, then 1, then 2, and completes after the last. DisableTargetsAsync does the same with DisableTargetAsync. With an empty array the loop body never runs and the task completes at once; with no injected component the null check skips the loop, so nothing happens.

One thing to watch is overlap: calling the void EnableTargets and then the void DisableTargets straight away can interleave the two loops, so code that needs a strict order should await the Async forms. The existing single-bone methods stay untouched, so present callers are unaffected. A test should pin down that each index is passed exactly once and in ascending order, that the next call does not start before the previous task completes, and that a behaviour without a component returns a completed task without throwing.

@@ -247,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables every slot of targets in index order, waiting for each one before the next.
+        /// </summary>
+        public async void EnableTargets ()
+        {
+            await EnableTargetsAsync();
+        }
+
+        public async Task EnableTargetsAsync ()
+        {
+            if (m_component != null)
+            {
+                for (int i = 0 ; i < targets.Length ; ++i)
+                {
+                    await m_component.EnableTargetAsync(i);
+                }
+            }
+        }
+
         public async void EnableTargetAtSkeletonPos (int boneId) {
             await EnableTargetAtSkeletonPosAsync(boneId);
         }
@@ -271,6 +290,25 @@
             }
         }
 
+        /// <summary>
+        /// Disables every slot of targets in index order, waiting for each one before the next.
+        /// </summary>
+        public async void DisableTargets ()
+        {
+            await DisableTargetsAsync();
+        }
+
+        public async Task DisableTargetsAsync ()
+        {
+            if (m_component != null)
+            {
+                for (int i = 0 ; i < targets.Length ; ++i)
+                {
+                    await m_component.DisableTargetAsync(i);
+                }
+            }
+        }
+
         public async void SetTargetPosAtSkeletonPos (int boneId) {
             await SetTargetPosAtSkeletonPosAsync(boneId);
         }
